The rule that a contour closes from its last point back to its first is spelled out by hand at every spot in Stair that walks a stair, pass or vent outline. The copies differ in form, and the three that gather a neighbour's edges are near duplicates, so the one real difference, that only stairs skip edges joining a point number to itself, is easy to miss. Please express the closing rule and the edge gathering once each and use them throughout the class. Projections, contour extension and connected passes must give exactly the results they give today.

The class reads every outline as a closed polygon of point numbers: the edge after the last entry returns to the first. That is one small rule, yet the code restates it at six spots. Three gather the edges of a neighbouring stair, pass or vent, one walks this stair's own points against those edges, one finds the edge to split when contours are extended, and one looks for passes that share an edge with the stair.

Most copies use the same long form. They test whether i is below Count - 1, read entry i if so and entry Count - 1 if not, then repeat the test to pick entry i + 1 or entry 0. The first half of that does nothing. The loop only runs while i is below Count, so when the test fails i is exactly Count - 1, and both arms read the same entry. A reader still has to work that out each time, because the shape suggests a special case for the start point.

The pass search is written the other way round: it tests for i equal to Count - 1 and takes entry 0 there, otherwise i + 1. It means the same thing, but nobody can see that at a glance, and a future fix to one form could easily miss the other.

The neighbour branches hide something more important. The pass and vent loops are identical apart from the variable they read. The stair loop looks like a third copy, but it adds an edge only when the two point numbers differ. That is a true difference in behaviour, buried among index tests that are not differences at all.

I want two private helpers. getNextPointNumber takes a contour and an index and returns contour[(index + 1) % contour.Count], which is the whole closing rule. getContourEdges walks a contour with it, looks up both points in the model and returns the list of start number, end number and line that the projection code already works with. The skip becomes a boolean argument, so each branch states its choice where it makes the call.

I considered making all three branches skip repeated numbers, which would drop the argument. I decide against it because it changes what happens for passes and vents: today such an edge goes on to Line.CreateBound with two coincident ends, which Revit most likely rejects with an exception. Silently ignoring it may well be better, but that is a decision about behaviour, and this work is meant to leave results and exceptions alone. The named argument at least makes the question easy to find later.

I also considered running the stair's own points through getContourEdges. That loop needs the two Point objects themselves, since it remembers them as refPoint and refPoint2 for the best match, while the gathered tuples carry only numbers and a line. Changing the tuple or looking the points up again would cost more than it saves. The loop therefore keeps its own lookups and its own line, and takes only the next number from the shared rule. It still does not skip repeated numbers, as now.

For a first example, take a neighbouring stair with points 3, 5, 8. Under the present code, i = 0 gives 3→5, i = 1 gives 5→8, and i = 2 fails the test, reads entry 2 as the start and entry 0 as the end, and gives 8→3. With the helper the next positions are 1 % 3, 2 % 3 and 3 % 3, that is 1, 2 and 0, so the edges are again 3→5, 5→8 and 8→3 in that order. Order matters because the closest-pair search keeps the earliest pair on a tie.

For a second, take points 4, 9, 9. The present stair loop produces 4→9, drops 9→9 and produces 9→4. With skipRepeated set to true the new method does the same. If a pass has that contour, the present loop tries to build a line for 9→9, and with false the new method tries it too. The comparison stays on the Number of the looked-up points rather than on the raw contour entries. Those are probably always equal, but keeping the same comparison means I do not have to rely on it.

The degenerate sizes hold up as well. A contour with one entry gives next position 1 % 1, which is 0, so the point is its own successor, just as the present else arm does. An empty contour never enters any of the loops, so the modulo is never evaluated with a zero count. The helper can leave that as a stated expectation rather than a check.

Contour extension needs a closer look, because items is the same list as Points and can grow while the loop runs. The present code reads items.Count anew on every pass, so the helper must not work from a count taken earlier. It does not: it reads contour.Count when called, after any growth from a previous pass. For items 5, 7, 9 at i = 2, both versions give p1 = 9 and p2 = 5. If 42 has been appended, i = 2 gives p1 = 9 and p2 = 42 in both, and i = 3 closes from 42 to 5.

Both helpers take IList<int>, so they accept the stair's List<int> and should accept the pass and vent contours, which are indexed and assigned as integer lists. Their exact declared type is worth confirming at the first build. The lookups keep their order, start point first and then end point, so a point number missing from the model still fails on the same lookup as before.

Nothing public moves. The converter and the model call extendLoops and read Points and StairType, and none of those signatures are touched. The initial empty edge list also stays, so a neighbour that is neither stair, pass nor vent still ends up with no edges and no projections. The comment on index tests in the stair branch would no longer describe anything there, so its content moves to the helpers, while the remark about skipping stays beside the stair call.

A test should pin the closing edge first: a neighbour whose only close parallel edge runs from its last point to its first must still produce two projections with those two numbers in previousN. A second should give a stair a repeated consecutive number and check that projection still works. A third should extend across the stair's own closing edge, and a last one should check that a pass sharing only its closing edge is returned once. These need the Revit geometry classes, so they probably have to run inside a Revit session.

@@ -69,75 +69,19 @@
 			{
 				Stair aStair = (Stair)aElement;
 				
-				// The i < Count-1 test makes the last iteration emit the closing edge from the
-				// last point back to the first. For points [3,5,8] the edges are 3→5, 5→8 and 8→3.
-				for (int i = 0; i < aStair.Points.Count; i++)
-				{
-                    Point aPoint = null;
-					if (i < (aStair.Points.Count - 1))
-						aPoint = aIxnotecMod.Points.Items[aStair.Points[i]];
-					else
-						aPoint = aIxnotecMod.Points.Items[aStair.Points[aStair.Points.Count - 1]];
-
-					Point nextPoint = null;
-					if (i < (aStair.Points.Count - 1))
-						nextPoint = aIxnotecMod.Points.Items[aStair.Points[i + 1]];
-					else
-						nextPoint = aIxnotecMod.Points.Items[aStair.Points[0]];
-
-					// Only in the stair case are edges whose two ends have the same point number
-					// skipped.
-					if (aPoint.Number != nextPoint.Number)
-					{
-                        XYZ endPoint = new XYZ(nextPoint.X, nextPoint.Y, nextPoint.Z);
-                        Line line = Line.CreateBound(new XYZ(aPoint.X, aPoint.Y, aPoint.Z), endPoint);
-						tmp.Add(new Tuple<int, int, Curve>(aPoint.Number, nextPoint.Number, line));
-					}
-				}
+				// Only in the stair case are edges whose two ends have the same point number
+				// skipped.
+				tmp = getContourEdges(aIxnotecMod, aStair.Points, true);
 			}
 			else if (Utils.Common.IsInstance(aElement, typeof(Pass)))
 			{
 				Pass aPass = (Pass)aElement;
-				for (int i = 0; i < aPass.Contour.Count; i++)
-				{
-                    Point aPoint = null;
-					if (i < (aPass.Contour.Count - 1))
-						aPoint = aIxnotecMod.Points.Items[aPass.Contour[i]];
-					else
-						aPoint = aIxnotecMod.Points.Items[aPass.Contour[aPass.Contour.Count - 1]];
-
-					Point nextPoint = null;
-					if (i < (aPass.Contour.Count - 1))
-						nextPoint = aIxnotecMod.Points.Items[aPass.Contour[i + 1]];
-					else
-						nextPoint = aIxnotecMod.Points.Items[aPass.Contour[0]];
-
-                    XYZ endPoint = new XYZ(nextPoint.X, nextPoint.Y, nextPoint.Z);
-                    Line line = Line.CreateBound(new XYZ(aPoint.X, aPoint.Y, aPoint.Z), endPoint);
-					tmp.Add(new Tuple<int, int, Curve>(aPoint.Number, nextPoint.Number, line));
-				}
+				tmp = getContourEdges(aIxnotecMod, aPass.Contour, false);
 			}
 			else if (Utils.Common.IsInstance(aElement, typeof(VentVItem)))
 			{
 				VentVItem aVent = (VentVItem)aElement;
-				for (int i = 0; i < aVent.Contour.Count; i++)
-				{
-                    Point aPoint = null;
-					if (i < (aVent.Contour.Count - 1))
-						aPoint = aIxnotecMod.Points.Items[aVent.Contour[i]];
-					else
-						aPoint = aIxnotecMod.Points.Items[aVent.Contour[aVent.Contour.Count - 1]];
-
-					Point nextPoint = null;
-					if (i < (aVent.Contour.Count - 1))
-						nextPoint = aIxnotecMod.Points.Items[aVent.Contour[i + 1]];
-					else
-						nextPoint = aIxnotecMod.Points.Items[aVent.Contour[0]];
-
-                    XYZ endPoint = new XYZ(nextPoint.X, nextPoint.Y, nextPoint.Z);
-                    Line line = Line.CreateBound(new XYZ(aPoint.X, aPoint.Y, aPoint.Z), endPoint);
-					tmp.Add(new Tuple<int, int, Curve>(aPoint.Number, nextPoint.Number, line));
-				}
+				tmp = getContourEdges(aIxnotecMod, aVent.Contour, false);
 			}
 
 			int loopNumber = -1;
@@ -153,17 +97,8 @@
                 XYZ direction = x.Subtract(y).Normalize();;
 				for (int i = 0; i < Points.Count; i++)
 				{
-                    Point p1 = null;
-					if (i < (Points.Count - 1))
-						p1 = aIxnotecMod.Points.Items[Points[i]];
-					else
-						p1 = aIxnotecMod.Points.Items[Points[Points.Count - 1]];
-
-					Point p2 = null;
-					if (i < (Points.Count - 1))
-						p2 = aIxnotecMod.Points.Items[Points[i + 1]];
-					else
-						p2 = aIxnotecMod.Points.Items[Points[0]];
+					Point p1 = aIxnotecMod.Points.Items[Points[i]];
+					Point p2 = aIxnotecMod.Points.Items[getNextPointNumber(Points, i)];
 
                     XYZ endPoint = new XYZ(p2.X, p2.Y, p2.Z);
                     Line line = Line.CreateBound(new XYZ(p1.X, p1.Y, p1.Z), endPoint);
@@ -297,16 +232,8 @@
 				List<int> items = Points;
 				for (int i = 0; i < items.Count; i++)
 				{
-                    int p1, p2;
-					if (i < (items.Count - 1))
-						p1 = items[i];
-					else
-						p1 = items[items.Count - 1];
-
-					if (i < (items.Count - 1))
-						p2 = items[i + 1];
-					else
-						p2 = items[0];
+					int p1 = items[i];
+					int p2 = getNextPointNumber(items, i);
 
 					// Plain case: edge n1→n2 still exists. The new point goes between them, or is
 					// appended when the edge is the closing edge from last to first. The contains
@@ -675,11 +602,7 @@
                         for (var i = 0; i < pair.Value.Contour.Count; i++)
 						{
                             int point = pair.Value.Contour[i];
-                            int point2;
-							if (i == (pair.Value.Contour.Count - 1))
-								point2 = pair.Value.Contour[0];
-							else
-								point2 = pair.Value.Contour[i + 1];
+							int point2 = getNextPointNumber(pair.Value.Contour, i);
 							// Only membership is checked, not adjacency in this stair's list. The
 							// break adds each pass at most once.
 							if (Points.Contains(point) && Points.Contains(point2))
@@ -959,6 +882,39 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the point number that follows position index in a closed contour. The last
+		/// position is followed by the first. The contour must not be empty.
+		/// </summary>
+		private static int getNextPointNumber(IList<int> contour, int index)
+		{
+			return contour[(index + 1) % contour.Count];
+		}
+
+		/// <summary>
+		/// Returns the edges of a closed contour as (start point number, end point number, line),
+		/// in contour order and in the stored point coordinates. For points [3,5,8] the edges are
+		/// 3→5, 5→8 and 8→3. With skipRepeated set, edges whose two ends have the same point
+		/// number are left out.
+		/// </summary>
+		private static List<Tuple<int, int, Curve>> getContourEdges(IxnotecModel model, IList<int> contour, bool skipRepeated)
+		{
+			List<Tuple<int, int, Curve>> edges = new List<Tuple<int, int, Curve>>();
+			for (int i = 0; i < contour.Count; i++)
+			{
+				Point aPoint = model.Points.Items[contour[i]];
+				Point nextPoint = model.Points.Items[getNextPointNumber(contour, i)];
+
+				if (skipRepeated && aPoint.Number == nextPoint.Number)
+					continue;
+
+				XYZ endPoint = new XYZ(nextPoint.X, nextPoint.Y, nextPoint.Z);
+				Line line = Line.CreateBound(new XYZ(aPoint.X, aPoint.Y, aPoint.Z), endPoint);
+				edges.Add(new Tuple<int, int, Curve>(aPoint.Number, nextPoint.Number, line));
+			}
+			return edges;
+		}
+
 		private int m_stairType;
 		private List<int> m_points;
 	}
